When a package is explored for possible references, the labels for circular and indirect references cannot be trusted in deeper solutions. A package that already depends on the target through a long chain is offered as compatible, and even one that references the target directly can be offered, depending on the order in which packages are listed. Following such a suggestion creates a circular project reference. Both labels should be right for any chain length and any listing order, and projects that already reference each other in a loop must not hang the exploration. Which label wins should stay as it is.

The two labels that depend on transitive references, CircularDependency and IndirectlyReferenced, both come out of SearchDependencyRecursivelyAsync. It is a depth-first search that gives up once depth passes 5 and keeps a dictionary of projects it has already ruled out. Either mechanism is reasonable alone, but together they give wrong answers, and a wrong answer here is not harmless. A missed cycle moves on through the cascade and can end as Compatible, which invites the user to create the loop.

The depth limit is the simpler half. Depths 0 to 5 are expanded, so a chain of six references is found and a chain of seven is not. The search answers false in both the "no path" and the "stopped looking" case, and the caller has no way to tell them apart.

The dictionary makes this worse. When a recursive call returns false, the caller stores false for that dependency, even if the only reason was the depth limit. DetectCircularDependencies shares one dictionary across all candidates, so a project that was reached too deep from one candidate is later looked up as a candidate itself and gets the stored false. Its own references are never read.

A concrete case shows it. Let P1 reference P2, P2 reference P3, and so on up to P7, which references the target T. With the candidates listed from P1 to P7, the search from P1 reaches P7 at depth 6, returns false without reading it, and stores false for P7. On the way back it stores false for P6 down to P2 as well. Every later candidate then hits the dictionary. All seven are missed, including P7, whose own project file names T. If no later detector claims them, they finish as Compatible.

Listing the same packages from P7 to P1 gives another result. P7 sees T in its own list, P6 finds it one step further, and P2 still finds it at depth 5. Only P1 is missed. So the same set of projects gives one wrong label or seven, purely by order. With the new lines both orders give CircularDependency for all seven, because the walk from each candidate has no limit and keeps nothing from the walk before it.

The indirect label has the same fault in a narrower form. DetectIndirectlyReferencedProjects takes a new dictionary per candidate but shares it across the target's direct dependencies. Suppose Q1 to Q8 form a chain and T references both Q1 and Q7, in that order. Looking for Q8, the search from Q1 stops at Q7 and stores false, and then the search from Q7 returns that false although Q7 references Q8 directly. The new walk starts from Q1 and Q7 together and reaches Q8 at once.

The smallest remedy would be to raise the limit, but that only moves the point where the answers go wrong. Another would be to skip storing false when the limit was hit, which needs a third result besides true and false and still leaves long chains undetected. The limit really exists to stop recursion on projects that reference each other, since nothing in the search marks a project as being in progress. A set of visited projects does that job properly, and then no limit is needed.

I prefer to separate reading from searching. BuildDependencyGraphAsync starts from the target and every candidate, reads the direct dependencies of each through GetProjectDependencies, and queues whatever those lists name until nothing new turns up. CollectReachableProjects then walks that graph in memory. This keeps the file access in one asynchronous step and turns the two detectors into short synchronous questions about a graph that no longer changes.

The graph holds one property that the walk relies on: every path that appears in a dependency list is also a key. This follows from queueing each dependency and skipping only those already present. It is why the walk can index the dictionary directly. The target's own list is taken from the graph too, so the direct and the transitive detectors work from the same reading of the project files.

For circular references I considered turning the graph around and walking once backwards from the target. That would need a second dictionary and a second helper. A forward walk per candidate costs only memory lookups once the graph is loaded, so I take the simpler form and ask whether the target is among the projects a candidate reaches. The indirect detector needs only one walk, because every candidate is checked against the same starting points.

Loops that already exist must end cleanly. If X references Y and Y references X, the walk from X adds Y, then adds X, then finds Y already present and stops. A starting project counts as reached only when some reference leads back to it, which matches what "reaches" means here. A direct dependency of the target that sits on such a loop may therefore appear among the reached projects, but it does not lose its label, because the indirect detector is only given packages that are still uncategorized.

What callers see is limited to labels. Some packages that end as Compatible, or that a later detector claims, become CircularDependency or IndirectlyReferenced. Nothing moves the other way, since everything the limited search finds is also reachable without a limit. The cascade order stays, and so does exact path comparison. One side effect is that projects further down a chain are now read where the search would have stopped short of them, so a project file that cannot be read there probably surfaces as an error where it went unnoticed.

I leave one boundary alone. GetProjectDependencies keeps only dependencies whose .abppkg file exists, so a plain project in the middle of a chain still breaks it. Following those would change what counts as a dependency, which is a separate decision, but the comment there should say plainly that such a chain ends, now that nothing else cuts one short. The header's remark about a fixed depth also has to go, as it would be false.

Tests should pin the seven-step chain to the target with the candidates in both orders, expecting CircularDependency for every member. A second case should cover T referencing Q1 and Q7 with Q8 behind them, expecting AlreadyReferenced for the first two and IndirectlyReferenced for the rest. A third should hold two packages that reference each other and have no path to the target, checking that the exploration finishes and neither is called circular. A short chain should confirm that results that are right today remain so.

@@ -4,7 +4,8 @@
  * still labelled None, so the first match wins, in the order circular dependency, already
  * referenced, indirectly referenced, DDD compatible, test project. Anything left is marked
  * Compatible. Dependencies come from .csproj project references mapped to .abppkg paths that exist
- * on disk, and transitive searches stop at a fixed depth.
+ * on disk. They are read into a graph once per exploration, and transitive searches follow that
+ * graph to its end, however long a chain is.
  */
 using NuGet.Versioning;
 using System;
@@ -65,7 +66,8 @@
     /// no suggested-type match. D becomes CircularDependency, B AlreadyReferenced, C
     /// IndirectlyReferenced through B, E TestProjectReferenceCompatible, and the rest Compatible.
     /// Each detector gets a fresh uncategorized list, so reordering these pairs changes which label
-    /// wins.
+    /// wins. The dependency graph is read before the first detector runs and does not change
+    /// afterwards.
     /// </summary>
     private async Task<List<PackageReferencePotential>> ExploreAsync(string targetPackagePath, List<PackageInfo> packages)
     {
@@ -80,12 +82,13 @@
             Compatibility = PackageReferenceCompatibility.None
         }).ToList();
 
-        var targetPackageDependencies = await GetProjectDependencies(targetPackagePath);
-        var circularDependencyProjects = await DetectCircularDependencies(targetPackagePath, SelectUncategorizedPackages(packagesWithCompability, packages));
+        var dependencyGraph = await BuildDependencyGraphAsync(targetPackagePath, packages);
+        var targetPackageDependencies = dependencyGraph[targetPackagePath];
+        var circularDependencyProjects = DetectCircularDependencies(targetPackagePath, dependencyGraph, SelectUncategorizedPackages(packagesWithCompability, packages));
         ChangeCompabilities(packagesWithCompability, circularDependencyProjects, PackageReferenceCompatibility.CircularDependency);
         var alreadyReferencedProjects = await DetectDirectlyReferencedProjects(targetPackageDependencies, SelectUncategorizedPackages(packagesWithCompability, packages));
         ChangeCompabilities(packagesWithCompability, alreadyReferencedProjects, PackageReferenceCompatibility.AlreadyReferenced);
-        var indirectlyReferencedProjects = await DetectIndirectlyReferencedProjects(targetPackageDependencies, SelectUncategorizedPackages(packagesWithCompability, packages));
+        var indirectlyReferencedProjects = DetectIndirectlyReferencedProjects(targetPackageDependencies, dependencyGraph, SelectUncategorizedPackages(packagesWithCompability, packages));
         ChangeCompabilities(packagesWithCompability, indirectlyReferencedProjects, PackageReferenceCompatibility.IndirectlyReferenced);
         var dddCompatibleProjects = await DetectDDDCompatibleProjects(targetPackagePath, SelectUncategorizedPackages(packagesWithCompability, packages));
         ChangeCompabilities(packagesWithCompability, dddCompatibleProjects, PackageReferenceCompatibility.DDDCompatible);
@@ -143,86 +146,50 @@
 
     /// <summary>
     /// A candidate is indirectly referenced when some direct dependency of the target reaches it
-    /// transitively. The memo is new for each candidate but shared across that candidate's
-    /// searches, and a candidate reached from several dependencies is added more than once.
-    /// </summary>
-    private async Task<List<string>> DetectIndirectlyReferencedProjects(List<string> targetPackageDependencies, List<PackageInfo> packages)
-    {
-        var indirectlyReferencedProjects = new List<string>();
-        foreach (var package in packages)
-        {
-            var checkedProjects = new Dictionary<string, bool>();
-            foreach (var targetPackageDependency in targetPackageDependencies)
-            {
-                if (await SearchDependencyRecursivelyAsync(package.Path, targetPackageDependency, checkedProjects))
+    /// transitively. One walk from all direct dependencies together answers for every candidate.
+    /// </summary>
+    private List<string> DetectIndirectlyReferencedProjects(List<string> targetPackageDependencies, Dictionary<string, List<string>> dependencyGraph, List<PackageInfo> packages)
+    {
+        var reachableProjects = CollectReachableProjects(targetPackageDependencies, dependencyGraph);
+        return packages
+            .Where(p => reachableProjects.Contains(p.Path))
+            .Select(p => p.Path)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A candidate is circular when it already reaches the target, so referencing it would close a
+    /// loop. Each candidate gets its own walk, so the result does not depend on their order.
+    /// </summary>
+    private List<string> DetectCircularDependencies(string targetPackagePath, Dictionary<string, List<string>> dependencyGraph, List<PackageInfo> packages)
+    {
+        return packages
+            .Where(p => CollectReachableProjects(new[] { p.Path }, dependencyGraph).Contains(targetPackagePath))
+            .Select(p => p.Path)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Collects every project that the starting projects lead to through one or more references. A
+    /// starting project is included only when some reference leads back to it.
+    /// </summary>
+    private HashSet<string> CollectReachableProjects(IEnumerable<string> startingProjects, Dictionary<string, List<string>> dependencyGraph)
+    {
+        var reachableProjects = new HashSet<string>();
+        var pendingProjects = new Stack<string>(startingProjects);
+        while (pendingProjects.Count > 0)
+        {
+            foreach (var dependency in dependencyGraph[pendingProjects.Pop()])
+            {
+                // Only newly reached projects are followed, so reference loops end here.
+                if (reachableProjects.Add(dependency))
                 {
-                    indirectlyReferencedProjects.Add(package.Path);
+                    pendingProjects.Push(dependency);
                 }
             }
         }
 
-        return indirectlyReferencedProjects;
-    }
-
-    /// <summary>
-    /// A candidate is circular when it already reaches the target, so referencing it would close a
-    /// loop; one memo serves all candidates because the wanted project is always the target.
-    /// </summary>
-    private async Task<List<string>> DetectCircularDependencies(string targetPackagePath, List<PackageInfo> packages)
-    {
-        var circularDependencies = new List<string>();
-        var checkedProjects = new Dictionary<string, bool>();
-        foreach (var package in packages)
-        {
-            if (await SearchDependencyRecursivelyAsync(targetPackagePath, package.Path, checkedProjects))
-            {
-                circularDependencies.Add(package.Path);
-            }
-        }
-
-        return circularDependencies;
-    }
-
-    /// <summary>
-    /// Depth-first search for whether currentProject reaches wantedProject; a memo hit returns the
-    /// stored value without expanding again.
-    /// </summary>
-    private async Task<bool> SearchDependencyRecursivelyAsync(string wantedProject, string currentProject, Dictionary<string, bool> checkedProjects, int depth = 0)
-    {
-        if (checkedProjects.TryGetValue(currentProject, out var checkedProject))
-        {
-            return checkedProject;
-        }
-
-        // Depths 0 to 5 are expanded, so chains of up to six references are followed: in
-        // A→B→C→D→E→F→G, G is found in F's list at depth 5.
-        if (depth > 5)   // Max search depth 5
-        {
-            return false;
-        }
-
-        var dependencies = await GetProjectDependencies(currentProject);
-        if (dependencies.Contains(wantedProject))
-        {
-            return true;
-        }
-
-        foreach (var currentProjectDependency in dependencies)
-        {
-            if (await SearchDependencyRecursivelyAsync(wantedProject, currentProjectDependency, checkedProjects, depth + 1))
-            {
-                return true;
-            }
-
-            // Records a failed subtree as false; a true result returns earlier, so the memo only
-            // ever holds false.
-            if (!checkedProjects.ContainsKey(currentProjectDependency))
-            {
-                checkedProjects.Add(currentProjectDependency, false);
-            }
-        }
-
-        return false;
+        return reachableProjects;
     }
 
     /// <summary>
@@ -291,7 +258,7 @@
     /// <summary>
     /// Keeps project references only and maps each by stripping a trailing .csproj and appending
     /// .abppkg, e.g. Acme.Domain.csproj → Acme.Domain.abppkg. Paths with no such file are dropped,
-    /// so plain projects never count as dependencies.
+    /// so plain projects never count as dependencies and a chain that runs through one ends there.
     /// </summary>
     private async Task<List<string>> GetProjectDependencies(string projectPath)
     {
@@ -302,4 +269,38 @@
             .Where(p => FileSystem.File.Exists(p))
             .ToList();
     }
+
+    /// <summary>
+    /// Maps the target, every candidate and everything they lead to onto their direct
+    /// dependencies, reading each project once. Every path in a dependency list is also a key, so
+    /// walks can index the graph directly.
+    /// </summary>
+    private async Task<Dictionary<string, List<string>>> BuildDependencyGraphAsync(string targetPackagePath, List<PackageInfo> packages)
+    {
+        var dependencyGraph = new Dictionary<string, List<string>>();
+        var pendingProjects = new Queue<string>();
+        pendingProjects.Enqueue(targetPackagePath);
+        foreach (var package in packages)
+        {
+            pendingProjects.Enqueue(package.Path);
+        }
+
+        while (pendingProjects.Count > 0)
+        {
+            var project = pendingProjects.Dequeue();
+            if (dependencyGraph.ContainsKey(project))
+            {
+                continue;
+            }
+
+            var dependencies = await GetProjectDependencies(project);
+            dependencyGraph.Add(project, dependencies);
+            foreach (var dependency in dependencies)
+            {
+                pendingProjects.Enqueue(dependency);
+            }
+        }
+
+        return dependencyGraph;
+    }
 }
